The folder listing client can only answer for one object at a time. Code that needs the folders under several objects has to write its own loop, keep track of which answer belongs to which id, and know that one client instance must not serve two requests at once. We want the client to fetch the listings for a whole series of object ids in the given order, with each answer paired with its id. The caller should also be able to end the series early after any answer and keep what was fetched so far. Single-object requests must behave as they do today.

The client is built around one object id. As the header comment says, GetAsync stores the id on the instance for the _UrlPath override, builds the query parameters and then sends the request. The id lives in the _ObjectId property, a plain get/set value, so an instance knows about exactly one target at any moment. That is fine for one folder, but it gives no help to a caller who wants the folders under three or ten objects, for instance to fill several branches of a tree.

Such a caller has to write the loop alone, and there is a trap in it. The obvious way to speed things up is to start all the GetAsync calls on one client and wait for them together. Every call overwrites _ObjectId, so whether each request goes to the right folder depends on when the base class reads _UrlPath. It may well read it before the first real wait, but I would have to check that, and callers should not have to rely on it. FetchFolderObjectInfoRepository hands this client out through GetClient, so the people using it probably never look at how the id is kept.

I want the series to live in the client, next to the state that makes it delicate. A new method, GetListsAsync, takes a sequence of ids and awaits GetAsync for each one before moving to the next. Because it goes through GetAsync, each request is built and sent the same way as a single one, including the choice between the two SendAsync calls. The timeout therefore applies to each request and not to the whole series, and -1 keeps its present meaning of no caller timeout. I state that in the parameter description, since a reader could easily assume the other reading.

I considered running the requests in parallel. That would mean taking the id out of the instance and handing it to the URL some other way, but the URL comes from an override that takes no argument, so the base class would have to change as well. Creating one client per id inside the method would avoid the shared property, but then a client would be constructing its own siblings, which is probably the job of the repository. Sequential requests are slower for long series, but they are correct with the structure that exists.

For the result I choose a list of pairs of id and response. A bare list of responses would force callers to match by position, which gets awkward once a series can end early. A dictionary would look handy, but it rejects a null key and cannot hold the same id twice, so it would add rules that a single request does not have. With pairs, a repeated id is simply requested again and appears twice, and the order of the answers is the order of the requests.

Ending early is an optional callback, shouldContinue, which receives the id and its response after each answer. Returning false stops the series. The response that led to the stop is already in the list at that point, so the caller keeps it along with everything before it. I prefer this to a cancellation token here: I have no evidence that SendAsync accepts one, and a token checked between requests would normally end in an exception that throws away the partial results.

Take the ids "a1", "b2" and "c3". At present a caller awaits GetAsync three times and stores three responses by hand; if it starts all three at once on one instance, _ObjectId holds "c3" as soon as the third has started, whatever the first two still need. With the new method the same ids give a list of three pairs in that order. If shouldContinue returns false for "b2", the list holds the pairs for "a1" and "b2", "c3" is never requested, and _ObjectId is left at "b2".

An empty sequence sends nothing and returns an empty list. If a request throws, the exception passes straight to the caller and the results gathered so far are lost, because I have no basis for deciding here which failures are harmless. If the base class reports some failures inside the response instead, those land in the list like any other answer and the callback can react to them. The comments on the class and on _ObjectId should mention the series too, since the property now changes while one is running.

A test should pin down that requests go out one after another in the given order, and that each pair carries the id it was requested with. It should cover the early stop, checking both that the stopping answer is included and that no later id is requested, as well as an empty sequence and a repeated id. It is also worth checking that a given timeout reaches every request, and that leaving it out ends in the call without a timeout. GetAsync itself keeps its signature and its body, so existing callers need no change.

@@ -4,23 +4,30 @@
  * override. It turns the request model into query parameters with GetDictionary over
  * QueryStringKeyAttribute. It then makes one of two SendAsync calls, depending on whether a
  * timeout was given.
+ * GetListsAsync does this for several object ids. It awaits GetAsync for one id after the other,
+ * pairs each response with its id, and lets the caller end the series early.
  */
 using GalmeRen.API.Attributes;
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.FileSystemObject;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace GalmeRen.API.Repositories.FileSystemObject
 {
     /// <summary>
     /// 安心復元 フォルダー一覧取得（web API）を呼び出すHTTPクライアントです。
+    /// 複数オブジェクトの一覧は <see cref="GetListsAsync"/> で順に取得できます。
     /// </summary>
     public class FetchFolderObjectsClient : ApiClientBase
     {
         #region メンバ変数
         /// <summary>
         /// 対象オブジェクトID。
+        /// リクエストごとに上書きされるため、1つのインスタンスで同時に複数の取得を行わないこと。
+        /// <see cref="GetListsAsync"/> の実行中は、取得中のオブジェクトIDになる。
         /// </summary>
         internal string _ObjectId { get; set; }
         #endregion // メンバ変数
@@ -74,6 +81,36 @@
                      );
         }
 
+        /// <summary>
+        /// 複数オブジェクトのフォルダー一覧を、指定された順に1件ずつ取得する。
+        /// </summary>
+        /// <param name="injectionModel">共通パラメータモデル。</param>
+        /// <param name="objectIds">対象のオブジェクトIDの並び。</param>
+        /// <param name="queryParams">web APIへ渡すパラメータモデル。全リクエストで共通。</param>
+        /// <param name="timeout">1リクエストごとのタイムアウト。-1の場合は指定なし。</param>
+        /// <param name="shouldContinue">1件取得するたびに呼ばれる判定。falseを返すと残りのIDは取得しない。</param>
+        /// <returns>オブジェクトIDとweb APIの実行結果の組。取得した順に並ぶ。</returns>
+        public async System.Threading.Tasks.Task<List<KeyValuePair<string, FetchObjectInfoResponseModelNew>>> GetListsAsync(CommonInjectionModel injectionModel, IEnumerable<string> objectIds, FetchObjectInfoRequestModelNew queryParams, int timeout = -1, Func<string, FetchObjectInfoResponseModelNew, bool> shouldContinue = null)
+        {
+            var results = new List<KeyValuePair<string, FetchObjectInfoResponseModelNew>>();
+
+            // The object id is kept on the instance, so the next request starts only after the
+            // current one has finished.
+            foreach (var objectId in objectIds)
+            {
+                var response = await GetAsync(injectionModel, objectId, queryParams, timeout);
+                results.Add(new KeyValuePair<string, FetchObjectInfoResponseModelNew>(objectId, response));
+
+                // The response that ends the series is already part of the results.
+                if (shouldContinue != null && !shouldContinue(objectId, response))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
